The UI tests check only one direction of each change that should reach the server. Publishing is tested but unpublishing is not. Granting a circle on a post's ACL is tested, but revoking a saved grant and reopening the ACL page are not. Delete is checked against the server but not against a fresh fetch of the list. The missing cases matter because the UI often gives no new sign that a save has finished, so the tests also need a way to wait on what the server itself reports. Each case should be pinned down through the real UI.

Today every change-making test follows one shape. It clicks, waits with Session.Until for some view-model state, then reads the server. Publish_toggle_reaches_the_server waits for StatusMessage to read "Published" and then checks IsPublished on "Second". Acl_grants_a_circle_on_the_server waits for StatusText to read "ACL enregistrée" and then asserts that GetAclAsync(2) holds exactly [2L]. Delete_removes_the_selected_post waits for the list to shrink to two and then checks that PostAsync("Second") is null. That shape works only while the UI shows a fresh, distinct sign after the save.

The reverse direction is where that sign disappears. Take an ACL that has just been granted and saved. Its status already reads "ACL enregistrée", so a condition on that text after a second save is true at once, before the revoke reaches the server. With unpublishing, the status text shown after the second toggle is something the tests have never pinned down, and I do not want a new test to guess a message. Session.Until takes a synchronous condition, so it cannot wait on an awaited server call either. That gap is probably why these cases were never written.

So the first piece is a small polling helper in this file that waits on server state. It takes an asynchronous condition and awaits it in a loop. Between polls it calls Dispatcher.UIThread.RunJobs, so the save started by the click keeps making progress, and then it awaits a short Task.Delay of 50 ms. After ten seconds it throws a TimeoutException that names the limit. Ten seconds is the bound the file already uses when judging whether the UI thread was held up. The helper lives in its own internal static class, OnServer, so both test classes could call it. Its single method is Until, so a call reads much like Session.Until.

I considered two other ways to wait. One is to put Task.Delay calls straight into the tests. That makes them slow and still flaky. The other is to wait on a status text I would have to invent. Both are worse than polling the real server. Session itself is defined elsewhere, and adding a server-aware overload there would go beyond this file. A local helper keeps the change inside the tests.

The first new case, Unpublish_toggle_reaches_the_server, selects "Second" and clicks "Publié". It then waits for "Published", as the existing test does. That wait matters, because a second click made before the first save finishes could race it. It then clicks the same checkbox again and polls until PostAsync("Second") reports IsPublished false. Finally it asserts that the checkbox's IsChecked is false, so the view and the server agree.

Here is that case under the present code and under the new code. Today only the first click is exercised, and the server flag for "Second" ends up true. With the new case, the server flag is true after the first click and false after the second. The test fails with a timeout if the second toggle never sends anything.

The second case, Acl_revokes_a_saved_grant_on_the_server, repeats the grant: tick "Famille", press "Enregistrer", wait for "ACL enregistrée". It then ticks "Famille" again and presses "Enregistrer" a second time, and polls until GetAclAsync(2) is empty. It keeps the AclViewModel from the first wait and checks StatusText on that object, so it does not cast CurrentPage again. The existing grant test shows that one tick leaves exactly [2L]. A second tick and save should therefore bring the ACL for post 2 back to empty. The final Assert.Empty then holds after the poll has returned.

The third case, Acl_page_shows_a_saved_grant_when_opened_again, grants "Famille" and saves. It then goes back with the navigation control's own back button, found as in the signature test by TemplatedParent == s.Nav, and waits for MainPage. It presses "ACL" again. This time the wait asks for an AclPage with two circles that is not the same object as the first page. Without that identity check the old page could satisfy the condition. It then asserts that the "Famille" checkbox is checked. This pins down that the ACL page reads existing grants from the server rather than always starting blank. It also assumes "Second" is still selected when the test returns to MainPage, which is probably so but has to be checked when the test runs.

The fourth case, Deleted_post_stays_gone_after_Refresh, deletes "Second", waits for two posts and presses "Refresh". A list that only dropped the item locally would show it again after a real refetch. The wait is for StatusMessage "2 posts". That follows the "3 posts" shown after the initial load, and I expect a refresh to set the same kind of count message. If the message after Delete already happens to read "2 posts", the wait passes early. The title assertion still holds in that case, because the list has two posts. The test then checks the titles ["Bienvenue", "Notes de voyage"] in server order and that the ListBox shows two items.

Edge cases for the helper: the condition may throw, for example on a null post. I use the null-forgiving access only where the post is known to exist, as the existing tests do with PostAsync("Second")!. An exception then surfaces as an ordinary test failure, which is right. A condition that is already true returns at once without pumping the dispatcher, which is harmless. The timeout is measured with a Stopwatch, the type the file already uses for the silent-server test. Awaiting a server call from inside an AvaloniaFact already works in the existing tests, so awaiting one inside the loop should be fine.

What stays the same: no existing assertion is loosened or removed. The existing tests still wait on the UI signals they use today. The header comment at the top says that Session.Until polls because saving is asynchronous. I extend it with one sentence saying that OnServer.Until polls the server when the UI shows no new sign, so the comment stays true and explains why both kinds of wait exist.

I considered adding a second circle member in one session as well. After the first search, though, SearchAsync's condition of results present and loading finished is already true, so a second search could be read before its new results arrive. That case would need its own wait on the results and does not belong with these server-direction checks.

What the tests pin down, then: unpublishing clears the flag on the server, revoking a saved grant empties the ACL, the ACL page reloads saved grants when opened again, and a deleted post is absent from a real refetch. Each failure shows up either as a clear assertion message or as a TimeoutException that names the ten-second limit.

@@ -4,8 +4,9 @@
  * waits through the session much as a user would. Results are checked both on the view models the
  * pages are bound to and on the server itself, through s.Server or s.PostAsync, so a change counts
  * only once it has reached the server. Session.Until polls because loading and saving finish
- * asynchronously after a click. Two tests stand apart: one shows the root against a server that
- * never answers, and one checks how the server address is chosen.
+ * asynchronously after a click. When the UI shows no new sign that a save is done, OnServer.Until
+ * polls the server itself instead. Two tests stand apart: one shows the root against a server
+ * that never answers, and one checks how the server address is chosen.
  */
 using System.Diagnostics;
 using System.Net;
@@ -112,6 +113,21 @@
     }
 
     [AvaloniaFact]
+    public async Task Deleted_post_stays_gone_after_Refresh()
+    {
+        await using var s = await Session.StartAsync();
+        s.ClickText("Second");
+        s.ClickButton("Delete");
+        await Session.Until(() => s.Vm.Posts.Count == 2);
+        // Refresh fetches the list again from the server, so a post removed only from the list
+        // would come back here.
+        s.ClickButton("Refresh");
+        await Session.Until(() => s.Vm.StatusMessage == "2 posts");
+        Assert.Equal(["Bienvenue", "Notes de voyage"], s.Vm.Posts.Select(p => p.Title));
+        Assert.Equal(2, s.Find<ListBox>(_ => true).ItemCount);
+    }
+
+    [AvaloniaFact]
     public async Task Filter_keeps_the_posts_whose_title_holds_the_Title_text()
     {
         await using var s = await Session.StartAsync();
@@ -132,6 +148,22 @@
         // Waits for the status set after the toggle, then checks the flag on the server.
         await Session.Until(() => s.Vm.StatusMessage == "Published");
         Assert.True((await s.PostAsync("Second"))!.IsPublished);
+    }
+
+    [AvaloniaFact]
+    public async Task Unpublish_toggle_reaches_the_server()
+    {
+        await using var s = await Session.StartAsync();
+        s.ClickText("Second");
+        var publish = s.Find<CheckBox>(c => Equals(c.Content, "Publié"));
+        s.Click<CheckBox>(c => Equals(c.Content, "Publié"));
+        // The first toggle must be saved before the second one starts.
+        await Session.Until(() => s.Vm.StatusMessage == "Published");
+        // The second click clears the flag. The status after it is not checked, so the wait is
+        // on the server itself.
+        s.Click<CheckBox>(c => Equals(c.Content, "Publié"));
+        await OnServer.Until(async () => !(await s.PostAsync("Second"))!.IsPublished);
+        Assert.False(publish.IsChecked);
     }
 
     [AvaloniaFact]
@@ -147,6 +179,45 @@
         await Session.Until(() => ((AclViewModel)s.Nav.CurrentPage!.DataContext!).StatusText == "ACL enregistrée");
         // The server's ACL then holds exactly one circle id.
         Assert.Equal([2L], await s.Server.GetAclAsync(2));
+    }
+
+    [AvaloniaFact]
+    public async Task Acl_revokes_a_saved_grant_on_the_server()
+    {
+        await using var s = await Session.StartAsync();
+        s.ClickText("Second");
+        s.ClickButton("ACL");
+        await Session.Until(() => s.Nav.CurrentPage is AclPage { DataContext: AclViewModel { Circles.Count: 2 } });
+        var acl = (AclViewModel)s.Nav.CurrentPage!.DataContext!;
+        s.Click<CheckBox>(c => Equals(c.Content, "Famille"));
+        s.ClickButton("Enregistrer");
+        await Session.Until(() => acl.StatusText == "ACL enregistrée");
+        // The status already reads ACL enregistrée from the grant, so the second save is awaited
+        // on the server, where the ACL of the post must end up empty.
+        s.Click<CheckBox>(c => Equals(c.Content, "Famille"));
+        s.ClickButton("Enregistrer");
+        await OnServer.Until(async () => !(await s.Server.GetAclAsync(2)).Any());
+        Assert.Empty(await s.Server.GetAclAsync(2));
+    }
+
+    [AvaloniaFact]
+    public async Task Acl_page_shows_a_saved_grant_when_opened_again()
+    {
+        await using var s = await Session.StartAsync();
+        s.ClickText("Second");
+        s.ClickButton("ACL");
+        await Session.Until(() => s.Nav.CurrentPage is AclPage { DataContext: AclViewModel { Circles.Count: 2 } });
+        var first = s.Nav.CurrentPage;
+        s.Click<CheckBox>(c => Equals(c.Content, "Famille"));
+        s.ClickButton("Enregistrer");
+        await Session.Until(() => ((AclViewModel)s.Nav.CurrentPage!.DataContext!).StatusText == "ACL enregistrée");
+        // Back to the main page through the navigation control, then a new ACL page for the same
+        // post, which must read the grant back from the server.
+        s.Click<Button>(b => b.TemplatedParent == s.Nav);
+        await Session.Until(() => s.Nav.CurrentPage is MainPage);
+        s.ClickButton("ACL");
+        await Session.Until(() => s.Nav.CurrentPage is AclPage { DataContext: AclViewModel { Circles.Count: 2 } } again && again != first);
+        Assert.True(s.Find<CheckBox>(c => Equals(c.Content, "Famille")).IsChecked);
     }
 
     [AvaloniaFact]
@@ -269,3 +340,24 @@
         Assert.Equal(2, s.Nav.StackDepth);
     }
 }
+
+internal static class OnServer
+{
+    /// <summary>
+    /// Polls the server until the condition holds, running the UI thread's jobs between polls so
+    /// that a save started by a click can finish. Throws once the timeout, 10 s by default, has
+    /// passed.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> condition, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        while (!await condition())
+        {
+            if (clock.Elapsed > limit)
+                throw new TimeoutException($"the server did not reach the expected state within {limit}");
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(50);
+        }
+    }
+}
